Let a derived uplink POLQA NB score composer interrupt a score and bring it back. Today the only way to take a score out of context is final: the composer keeps nothing it could use to emit that score again, so a subclass facing a temporary gap must keep its own copy and its own bookkeeping. We want the composer to take the score out of context for a while, report whether one is waiting, and emit it again at a later time. A new score, or a normal out-of-context call, must discard the waiting one. Existing calls must emit exactly what they do now.

The composer has two emitting calls. Create builds an element from a clone of the given score, stores it as LatestPolqaNbScoreUplink and sends it. CreateOutOfContext checks that the stored element exists and is in context, then overwrites it with an element built from only a time and the provider identity, and sends that. After the second call the composer's one reference points at an element that was built without any score.

That overwrite is the root of the gap. Before it, the score lives only inside the element handed to Send, and after it the composer has no route back to the score. A subclass that knows the interruption is temporary has to hold its own AqmMosData, remember that it is interrupted, and clear both at the right moments. Those moments are exactly the ones this class already controls, so the state belongs here.

I considered keeping a reference to the last element that carried a score and sending that same object again. It would go out with its original time, which is wrong for a score that comes back later, and building a fresh element from it would mean reading the score out of it, which nothing here does. Keeping a copy of the AqmMosData itself is simpler, because the existing constructor call accepts precisely that. I also rejected making CreateOutOfContext itself reversible through an extra argument: its meaning today is that the score is over, and a separate pair of calls, SuspendScore and ResumeScore, keeps that meaning plain at the call site.

So Create keeps a second clone in latestScore. It must be a clone of its own: if I stored the caller's object, a later change by the caller would alter what comes back, and if I shared the clone given to the element, whoever receives that element could do the same. Resuming goes through Create, so the resumed element again gets a fresh clone. The price is one more Clone per score, which I accept for a small data object. The new clone is taken after the element is built, so a null value still fails on the same expression as before, with no state touched.

The waiting state is a flag, IsScoreSuspended, readable by subclasses and set only here. I prefer it to inferring the state from an out-of-context latest element plus a stored score, because that combination also holds after a final CreateOutOfContext, when nothing should come back. Create and CreateOutOfContext both clear the flag. In CreateOutOfContext the clearing has to sit before the in-context check: during a suspension the latest element is already out of context, so the check fails and nothing is sent, yet the waiting score must still be discarded.

Take a subclass that calls Create at t1 with a score of 3.8, then CreateOutOfContext at t2, and wants the score back at t3. Under the present lines it gets an element with 3.8 at t1 and an empty one at t2, and at t3 it must supply 3.8 itself. With the new calls it does Create at t1, SuspendScore at t2 and ResumeScore at t3, and the composer sends 3.8, then an element without a score, then 3.8 stamped t3. The plain Create and CreateOutOfContext sequence still sends the same two elements as today.

Now the discarding case: Create with 3.8 at t1, SuspendScore at t2, CreateOutOfContext at t3, ResumeScore at t4. The call at t3 sends nothing because the latest element is already out of context, and the one at t4 sends nothing because the flag is down. If Create with 2.9 comes at t3 instead, 2.9 goes out, and ResumeScore at t4 again does nothing, so 3.8 can never reappear over a newer score.

Repeated calls stay harmless. A second SuspendScore finds nothing in context and leaves the waiting score alone, and a second ResumeScore finds the flag already cleared by Create. SuspendScore before any score does nothing, as CreateOutOfContext does now. All of this assumes that an element built without a score reports InContext as false, which the existing check already seems to rely on.

Both out-of-context paths need the same check and the same construct-and-send pair, so I move each into a private member instead of repeating it. The header and summaries need to describe the new state too. A test with a small derived composer should pin down the sent sequences above, the resumed element's time, the flag after each call, and that changing the caller's AqmMosData after Create does not affect the resumed score.

@@ -1,8 +1,9 @@
 /*
  * Provides the abstract composer and the descriptor for the uplink POLQA NB score element. A
  * derived composer calls Create to emit an element holding a score and CreateOutOfContext to emit
- * one without it; the composer keeps the latest emitted element so the second call can check it
- * first.
+ * one without it. SuspendScore and ResumeScore take a score out of context for a while and bring it
+ * back. The composer keeps the latest emitted element, to check whether a score is in context, and
+ * its own copy of the latest score, to emit it again.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -22,6 +23,7 @@
     [ComposesInformationElement(InformationElementIdentity.PolqaNbScoreUp)]
     public abstract class PolqaNbScoreUplinkComposer : Composer
     {
+        AqmMosData latestScore;
         PolqaNbScoreUplink latestPolqaNbScoreUplink;
         protected PolqaNbScoreUplink LatestPolqaNbScoreUplink
         {
@@ -35,31 +37,72 @@
             }
         }
 
+        /// <summary>
+        /// True from SuspendScore until the score is resumed, replaced by a new one or discarded by
+        /// CreateOutOfContext.
+        /// </summary>
+        protected bool IsScoreSuspended { get; private set; }
+
+        bool IsLatestInContext => (this.LatestPolqaNbScoreUplink != null) && this.LatestPolqaNbScoreUplink.InContext;
+
         protected PolqaNbScoreUplinkComposer()
         {
         }
 
         /// <summary>
         /// The new element gets value.Clone() instead of the caller's object; it is stored before
-        /// Send runs.
+        /// Send runs. A second clone is kept for ResumeScore, and any suspended score is discarded.
         /// </summary>
         protected void Create(UtcTime utcTime, AqmMosData value)
         {
             this.LatestPolqaNbScoreUplink = new PolqaNbScoreUplink(utcTime, this.ProviderInstanceIdentity, value.Clone());
+            this.latestScore = value.Clone();
+            this.IsScoreSuspended = false;
             this.Send(this.LatestPolqaNbScoreUplink);
         }
 
         /// <summary>
         /// Emits only when an earlier element exists and is still in context; otherwise nothing is
-        /// sent.
+        /// sent. A suspended score is discarded in either case.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if ((this.LatestPolqaNbScoreUplink != null) && this.LatestPolqaNbScoreUplink.InContext)
+            this.IsScoreSuspended = false;
+            if (this.IsLatestInContext)
             {
-                this.LatestPolqaNbScoreUplink = new PolqaNbScoreUplink(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestPolqaNbScoreUplink);
+                this.SendOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Emits an element without a score, but keeps the score so that ResumeScore can emit it
+        /// again. Does nothing when no score is in context.
+        /// </summary>
+        protected void SuspendScore(UtcTime utcTime)
+        {
+            if (this.IsLatestInContext)
+            {
+                this.IsScoreSuspended = true;
+                this.SendOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits the suspended score in a new element with the given time. Does nothing when no
+        /// score is suspended.
+        /// </summary>
+        protected void ResumeScore(UtcTime utcTime)
+        {
+            if (this.IsScoreSuspended)
+            {
+                this.Create(utcTime, this.latestScore);
+            }
+        }
+
+        void SendOutOfContext(UtcTime utcTime)
+        {
+            this.LatestPolqaNbScoreUplink = new PolqaNbScoreUplink(utcTime, this.ProviderInstanceIdentity);
+            this.Send(this.LatestPolqaNbScoreUplink);
         }
     }
 
